When a check fails in the tests for saved progress, for the shop closing and reopening, for the bell, or for the critic's star level, the failure says too little about what the player did. The saved progress test puts two starts through the same checks without saying which start failed. Several checks look only at the text after one command, and the critic's visit is thrown away unread. A failure in any of these should name the run it came from and give that run's complete output, alongside the original complaint. Every existing check must stay as strict as it is.

These tests play the game through text commands and then compare the printed text with what is expected. When a comparison fails, the only evidence is what the assertion itself was handed. In the places I am looking at, that is often less than the run produced, and in one place it is nothing from the run at all. I want a failure there to carry its own evidence, because the runs contain waits and some depend on the current time, so playing the same commands again later does not necessarily show the same thing.

The clearest gap is in the saved progress test. It loops over two runs of the same commands against the same save, and the comment above the loop explains that the second run is there to catch a key the first one rewrites. Yet both runs go through the very same assertion lines. Even the line number in the stack trace is identical for the two, so the one fact the test exists to establish, whether the first or the second start went wrong, is missing from the failure.

The closing test has a different form of the problem. It takes the text after the door is shown into a local and checks the triggers, the light and the countdown on that piece. If the countdown pattern misses, the assertion has only that piece to talk about. Whatever came earlier, such as the request in the bubble or the balloon text, is in the full output but not in the value under test. The bell test does the same with the pieces after the price, effect and door commands, sometimes taking the second occurrence of a command.

The critic's visit is the extreme case. The return value of the run is ignored, and the only check is that the saved star level equals 2. If the pastry is never accepted, the failure compares two short strings and says nothing of the visit. Keeping the output costs one local variable, and it is the only record of what happened between the drag and the saved value.

My approach is a small private helper in this class that takes a name for the run, its output and the checks as an action. It calls the action, and if anything is thrown it throws an exception whose message has the run's name, the original message and then the whole output. The original exception goes along as the inner one, so its type and its stack trace, with the line of the failed assertion, are not lost. When nothing is thrown, the helper prints nothing and has no other effect.

I considered replacing each assertion with a boolean check that has a custom message. That would mean reimplementing what the library's comparison of substrings and patterns does, including how it treats culture, and it risks shifting the meaning of a check for the sake of its message. Wrapping the assertions leaves each expected string, each pattern and each occurrence number as it stands. It also catches an exception thrown while the piece of text is being cut out, which a message on the assertion cannot do.

Writing every run to the test log through the library's output helper is the other obvious choice. It needs a constructor and a field, and it still leaves the reader to match a stretch of log to a failed check when a test plays several runs. Tying the text to the failing check answers both questions in one message and keeps passing tests quiet. The cost is that the assertions move inside lambdas and indent one step further, which I accept.

Take the saved progress test with a second start that prints a coin label of 0 instead of 123. Today the first assertion in the loop fails, saying that the expected label text is missing, and nothing distinguishes this from the same failure in the first start. With the helper, the message begins with "Check failed on start 2 of 2: ", continues with the assertion's own text, and then gives everything that start printed. A first start that passes followed by a second that fails points straight at a rewritten key.

For the closing test, take a visit whose countdown shows 228 seconds. The pattern accepts a 2, then a 3 or a 4, then any digit, so 228 fails now and must still fail afterwards. Today the failure concerns only the text following the door command. Afterwards it is headed by the name of the visit that closes the shop and includes the output before the door as well, so I can see whether the pastry request and the balloon appeared as they should. A countdown of 240 seconds passes in both versions without any message.

To number the starts I turn the loop into an indexed one over an array of the two outputs. Both runs are still played before any check begins, just as the array in the present loop header already forces. The order matters, since checking the first output before playing the second would let a failure in the first stop the second from being played. The number goes into the name, and the count comes from the array's length so that the text cannot drift from the number of runs.

The German start in the closing test is currently played inside the argument of its assertion, so there is nothing to hand to a helper. I give it a local and keep it after the checks on the visit, so the order of play is unchanged: the German run still happens only once the visit has passed. The culture wrapper stays around the run alone, as now, and the pattern remains the English text the test already expects from that start.

In the bell test both the paid and the ad run use one variable that is assigned twice. Capturing it in a lambda would be a trap if the checks ran later, but the helper invokes them before it returns, so the paid checks see the paid output and the ad checks see the ad output. I name the two runs separately, because both check the door's open trigger and the coin label, and a bare failure about either is easy to attribute to the wrong path.

The helper catches every exception instead of only the library's assertion type. That is deliberate, since a command missing from the output may well surface as some other exception, and the transcript is just as useful then. Because the helper always throws again, nothing is swallowed. The outer type does change from the library's failure type to a general one, which to the runner is still a failed test. I put the original message ahead of the transcript so that a long output does not push the cause out of view.

I leave alone the tests outside those four situations, because the aim is the runs that are hardest to tell apart or that leave no evidence, and the helper is there if another test needs it. I don't plan a separate test for a private reporting helper in a test class. What I would confirm by hand is that a deliberately wrong expected label in the second start gives a message with the right start number, the original complaint and the full output, and that with the expectations restored the checks pass or fail exactly as they do today.

@@ -4,6 +4,23 @@
 /// <summary>Saving, customers, the bell, baking, serving, recipe books and the kitchen, played through the stand-in player from a save.</summary>
 public class BakeryJobTests : JobTest
 {
+    /// <summary>Makes the checks on one run; a failure names the run and gives everything it printed, with the failed check as its cause.</summary>
+    private static void CheckRun(string name, string output, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            // A check often sees only the text after one command, or only a saved value, so the
+            // whole output follows the message of the check that failed.
+            throw new InvalidOperationException(
+                "Check failed on " + name + ": " + failure.Message + Environment.NewLine
+                + "Full output of " + name + ":" + Environment.NewLine + output, failure);
+        }
+    }
+
     [Fact]
     public void SavedProgressShowsAgainAfterAQuitAndANewStart()
     {
@@ -18,19 +35,24 @@
 
         // Both runs read the same save, so any key the first run rewrites would change what the
         // second one shows.
-        foreach (var run in new[] { Run(save, look), Run(save, look) })
-        {
-            Assert.Contains("CoinLabel text=\"123\"", run);
-            Assert.Contains("GemLabel text=\"7\"", run);
-            Assert.Contains("ShelfPastry_3 sprite=Cute_Heart_Purple", run);
-            Assert.Contains("Hat sprite=Hat_1", run);
-            Assert.Contains("OpensIn text=\"Abrimos en:", run);
-            // The assertion is scoped to the output after the command, because "isOn=False" could
-            // come from any other toggle elsewhere in the run.
-            Assert.Contains("isOn=False", After(run, "show MusicToggle"));
-            Assert.Contains("fill=0.5", After(run, "show GiftLine_2/LoveBar/LoveFill"));
-            Assert.Contains("Gift sprite=Gift_0", run);
-            Assert.Contains("Locked_2 (inactive)", run);
+        var runs = new[] { Run(save, look), Run(save, look) };
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var run = runs[i];
+            CheckRun("start " + (i + 1) + " of " + runs.Length, run, () =>
+            {
+                Assert.Contains("CoinLabel text=\"123\"", run);
+                Assert.Contains("GemLabel text=\"7\"", run);
+                Assert.Contains("ShelfPastry_3 sprite=Cute_Heart_Purple", run);
+                Assert.Contains("Hat sprite=Hat_1", run);
+                Assert.Contains("OpensIn text=\"Abrimos en:", run);
+                // The assertion is scoped to the output after the command, because "isOn=False" could
+                // come from any other toggle elsewhere in the run.
+                Assert.Contains("isOn=False", After(run, "show MusicToggle"));
+                Assert.Contains("fill=0.5", After(run, "show GiftLine_2/LoveBar/LoveFill"));
+                Assert.Contains("Gift sprite=Gift_0", run);
+                Assert.Contains("Locked_2 (inactive)", run);
+            });
         }
     }
 
@@ -42,24 +64,34 @@
         var save = Save(Client(1, 5), Shelf(0, 5));
         var visit = InCulture("en_US", () => Run(save, "wait 3", "show Bubble/ResultRequest", "show BalloonText", "drag ShelfPastry_0 DropArea_0", "wait 6", "show Door"));
 
-        Assert.Contains("ResultRequest sprite=Cute_Heart_Orange", visit);
-        Assert.Matches("BalloonText text=\".+\"", visit);
-        var door = After(visit, "show Door");
-        Assert.Contains("triggers=Close", door);
-        Assert.Contains("DoorLight (inactive)", door);
-        // The pattern accepts 230 to 249 seconds, which is a countdown of about four minutes less
-        // the seconds the run itself took.
-        Assert.Matches("OpensIn text=\"Opens in: 2[34][0-9] s\"", door);
+        CheckRun("the visit that closes the shop", visit, () =>
+        {
+            Assert.Contains("ResultRequest sprite=Cute_Heart_Orange", visit);
+            Assert.Matches("BalloonText text=\".+\"", visit);
+            var door = After(visit, "show Door");
+            Assert.Contains("triggers=Close", door);
+            Assert.Contains("DoorLight (inactive)", door);
+            // The pattern accepts 230 to 249 seconds, which is a countdown of about four minutes less
+            // the seconds the run itself took.
+            Assert.Matches("OpensIn text=\"Opens in: 2[34][0-9] s\"", door);
+        });
         // The closing time saved on a device in one language is read on it in another.
-        Assert.Matches("OpensIn text=\"Opens in: 2[34][0-9] s\"", InCulture("de_DE", () => Run(save, "wait 1", "show OpensIn")));
+        var german = InCulture("de_DE", () => Run(save, "wait 1", "show OpensIn"));
+        CheckRun("the start on a German device", german, () =>
+        {
+            Assert.Matches("OpensIn text=\"Opens in: 2[34][0-9] s\"", german);
+        });
 
         // Moving the saved closing time a minute into the past makes the next start find it
         // expired: the door opens, the wait label hides and a client asks again.
         Write(save, "NEXT_CLIENT_DATE", DateTime.Now.AddMinutes(-1));
         var reopened = Run(save, "wait 3", "show Door", "show Bubble/ResultRequest");
-        Assert.Matches("Door triggers=.*Open", reopened);
-        Assert.Contains("WaitTime (inactive)", reopened);
-        Assert.Contains("ResultRequest sprite=Cute_", reopened);
+        CheckRun("the start after the closing time", reopened, () =>
+        {
+            Assert.Matches("Door triggers=.*Open", reopened);
+            Assert.Contains("WaitTime (inactive)", reopened);
+            Assert.Contains("ResultRequest sprite=Cute_", reopened);
+        });
     }
 
     [Fact]
@@ -72,25 +104,31 @@
         var output = Run(paid, "wait 1", "show BellButton", "tap BellButton", "show CoinLabel", "show BellEffect", "show Door",
             "wait 2", "show BellEffect", "show Door", "wait 2", "show Bubble/ResultRequest");
 
-        Assert.Contains("PriceLabel text=\"<sprite=0>150\"", After(output, "show BellButton"));
-        Assert.Contains("AdLabel (inactive)", After(output, "show BellButton"));
-        Assert.Contains("CoinLabel text=\"250\"", output);
-        Assert.DoesNotContain("BellRing (inactive)", After(output, "show BellEffect"));
-        // "WaitTime" followed directly by a newline means the countdown object is still active and
-        // reports no fields right after the ring. The second show, two seconds later, finds the
-        // door opened.
-        Assert.Contains("WaitTime\n", After(output, "show Door"));
-        Assert.Contains("BellRing (inactive)", After(output, "show BellEffect", 1));
-        Assert.Matches("triggers=.*Open", After(output, "show Door", 1));
-        Assert.Contains("ResultRequest sprite=Cute_", output);
+        CheckRun("the bell paid with coins", output, () =>
+        {
+            Assert.Contains("PriceLabel text=\"<sprite=0>150\"", After(output, "show BellButton"));
+            Assert.Contains("AdLabel (inactive)", After(output, "show BellButton"));
+            Assert.Contains("CoinLabel text=\"250\"", output);
+            Assert.DoesNotContain("BellRing (inactive)", After(output, "show BellEffect"));
+            // "WaitTime" followed directly by a newline means the countdown object is still active and
+            // reports no fields right after the ring. The second show, two seconds later, finds the
+            // door opened.
+            Assert.Contains("WaitTime\n", After(output, "show Door"));
+            Assert.Contains("BellRing (inactive)", After(output, "show BellEffect", 1));
+            Assert.Matches("triggers=.*Open", After(output, "show Door", 1));
+            Assert.Contains("ResultRequest sprite=Cute_", output);
+        });
 
         // The ad path leaves the coins at 400 and still opens the door.
         var ad = Save("coins", 400, "NEXT_CLIENT_DATE", DateTime.Now.AddMinutes(30), "LAST_BELL_DATE", DateTime.Now.AddMinutes(-1));
         output = Run(ad, "wait 1", "show AdLabel", "tap BellButton", "wait 1", "show Door", "show CoinLabel");
-        Assert.Contains("AdLabel text=\"AD\"", output);
-        Assert.Contains("[Ads] rewarded video shown", After(output, "tap BellButton"));
-        Assert.Matches("triggers=.*Open", After(output, "show Door"));
-        Assert.Contains("CoinLabel text=\"400\"", output);
+        CheckRun("the bell rung for an ad", output, () =>
+        {
+            Assert.Contains("AdLabel text=\"AD\"", output);
+            Assert.Contains("[Ads] rewarded video shown", After(output, "tap BellButton"));
+            Assert.Matches("triggers=.*Open", After(output, "show Door"));
+            Assert.Contains("CoinLabel text=\"400\"", output);
+        });
     }
 
     [Fact]
@@ -134,8 +172,11 @@
         // Client -1 starts at 39 stars on level 1, and the test expects one right serve to take it
         // to level 2.
         var critic = Save(Client(-1, 5), Shelf(0, 5), "ClientStar_-1", 39, "ClientStarLevel_-1", 1);
-        Run(critic, "wait 3", "drag ShelfPastry_0 DropArea_0", "wait 4");
-        Assert.Equal("2", Saved(critic, "ClientStarLevel_-1"));
+        var criticVisit = Run(critic, "wait 3", "drag ShelfPastry_0 DropArea_0", "wait 4");
+        CheckRun("the critic's visit", criticVisit, () =>
+        {
+            Assert.Equal("2", Saved(critic, "ClientStarLevel_-1"));
+        });
     }
 
     [Fact]
